The property editor accepts sizes that some frameworks then write out broken. In the px-based frameworks "Auto" becomes "Autopx" and "16PX" becomes "16PXpx"; Jetpack Compose has the same trouble with ".dp". Margin and Padding are not checked at all, so a typo goes straight through.

A unit should be attached only to real sizes, in the framework's own spelling and without stray spaces; anything else should come out as typed. Margin and Padding should be checked side by side, with one to four sizes separated by commas or spaces (three only for px). Margins may be negative or Auto, padding neither. Width and Height checks must stay as they are.

The core of the problem is that two pieces of code hold separate opinions about what a size looks like. ValidateLength reads the text carefully: it trims, strips the unit without regard to case, allows a space before the unit, and parses the rest as a number. The FormatLength lambdas never parse anything. They look at the last characters of the string and, when they do not recognise the ending, they glue the unit on.

That disagreement shows up with values the validator explicitly welcomes. ValidateLength returns null for blank, for "Auto" and for "*". The px lambda sees that "Auto" does not end in px, % or em, and returns "Autopx". A blank value becomes "px" and "*" becomes "*px". None of those means anything in the output, and the user has been told the value is fine.

Letter case is the second mismatch. The validator strips px with OrdinalIgnoreCase, so "16PX" reads as 16 and passes. The formatter calls EndsWith("px") with no comparison argument, which is case-sensitive, so it returns "16PXpx". Compose behaves the same way: "16.DP" validates as 16 and formats as "16.DP.dp". Inner spaces are the quieter variant. "50 %" passes because the text before the suffix is trimmed, and the formatter hands back "50 %", which CSS does not take as a percentage.

Margin and Padding have a different gap with the same root. They are Text descriptors without a Validate delegate, because ValidateLength parses one number and the description itself offers "8,4" as an example. So "8,x" is accepted silently while the same slip in Width is reported. What is missing is a check that understands several sizes in one field, built on the same reading of a single size.

I therefore want one private reader that both sides use. ReadLength takes the text and the unit and returns the number as typed, its numeric value, and the suffix it should be written with, or null when the text is not a size. ValidateLength keeps its early return for blank, Auto and "*", asks the reader, and then only decides about sign and wording. The formatter, WithUnit, joins the digits and the suffix when there is a size and otherwise returns the input untouched.

The cheaper route would be to patch the lambda with a test for Auto and a case-insensitive px comparison. I do not like it, because the same expression is written out in seven web-style adapters, and the patched version would still be a second, looser grammar. The next spelling the validator learns would break formatting again. Sharing the reader makes agreement a property of the code rather than something to remember.

The reader has to reproduce the current acceptance rules exactly, since Width, Height, font size and the rest depend on them. For px it tries "%", then "rem", then "em", and moves on when the remaining text does not parse. That order matters: "2rem" also ends in "em", but "rem" matches first and leaves "2". After that it strips the framework's own unit and parses with NumberStyles.Float and the invariant culture, as today. "-5%" still gives the negative-size message, and "12px" is still refused when the unit is empty.

For output I keep the digits as they were typed instead of printing the parsed double. "16.50" stays "16.50px" and "1e2" stays "1e2px", exactly what the current lambda yields for those, so saved designs do not produce gratuitously different markup. Only the suffix is normalised: "16PX" gives "16px", "2REM" gives "2rem", "50 %" gives "50%", and "16.DP" gives "16.dp". The last one matters most, because Kotlin property names are case-sensitive.

Text that is not a size deserves a deliberate choice. Today "10vw" turns into "10vwpx"; with the reader it comes back as "10vw". The validator refuses vw either way, so this is no promise of support, but passing the user's text through is more honest than producing a token they never wrote. Negative numbers still receive a unit in formatting, so "-5" remains "-5px"; rejecting them is the validator's business.

For spacing, the first step is to ask whether the whole value is one size. Without that, "50 %" would be split at the space and its "%" reported as a bad side. Otherwise a comma, if there is one, is the separator, and whitespace serves only when there is no comma. Empty pieces between commas are kept on purpose, so "8,,4" is reported as a missing value instead of being read as two sides. In the px case "8,x" now answers that "x" is not a size and names that piece, and "8,4" and "0 auto" pass.

The number of sides depends on the unit. CSS shorthand gives three values a meaning, so px accepts one to four, while elsewhere three values have no obvious reading and only one, two or four pass. Slint shares the px rules and so gets the same leniency, which I accept rather than adding a framework parameter for it. Margins may be negative or Auto because both are ordinary CSS idioms. Padding may be neither, and "*" is refused in both because a star share of a margin means nothing.

I considered having the formatter expand "8,4" into "8px 4px" and decided against it. XAML reads a pair as horizontal then vertical, CSS reads it the other way round, and a helper that knows only a unit cannot tell which one the author meant. A list therefore comes back as typed, where the old lambda would have made "8,4px". Whether the code that writes the markup sends margins through FormatLength whole or side by side still has to be checked; a single side formats correctly either way.

Callers should not need to move. The workspace view model fetches descriptors through For and PropertiesFor and compares them by Key, and no key, order or default changes here. ValidateLength keeps its signature and its messages. The visible difference is that Margin and Padding now carry a Validate delegate, so a design already holding something like "var(--gap)" there will probably be flagged when it is next checked. Width already refuses such text, and the stored value itself is not touched.

Tests should pin the agreement rather than individual helpers. For each px adapter and for Compose, every spelling the validator accepts should format to something sensible: "12" to "12px", "Auto" and blank unchanged, "16PX" to "16px", "16.DP" to "16.dp". For spacing, going through the descriptor's Validate is enough: "8,4", "50 %", "-8" and "0 auto" pass as a px margin, "-8" and "Auto" fail as padding, "8,,4" reports the gap, and "1 2 3" passes for px but fails for Flutter.

@@ -136,17 +136,20 @@
         }
         else
         {
-            // Margin is free text with no Validate delegate. A value such as "8,4" would fail
-            // ValidateLength, which parses a single number with no group separators.
+            // Margin and Padding stay Text editors because they can hold one size per side. A value
+            // such as "8,4" would fail ValidateLength, which reads a single size, so both go
+            // through ValidateSpacing, which checks each side against the same unit.
             list.Add(new DesignPropertyDescriptor
             {
                 Key = "Margin", Label = "Margin", Description = "Space around the control, e.g. \"8\" or \"8,4\".",
-                Kind = DesignPropertyKind.Text
+                Kind = DesignPropertyKind.Text,
+                Validate = v => ValidateSpacing(v, unit, isMargin: true)
             });
             list.Add(new DesignPropertyDescriptor
             {
                 Key = "Padding", Label = "Padding", Description = "Space between the control's edge and its contents.",
-                Kind = DesignPropertyKind.Text, IsCommon = false
+                Kind = DesignPropertyKind.Text, IsCommon = false,
+                Validate = v => ValidateSpacing(v, unit, isMargin: false)
             });
         }
 
@@ -191,49 +194,160 @@
             return null;
         }
 
+        // ReadLength decides what counts as a size; only the sign is judged here. For example,
+        // "-5%" reads as -5 and gets the negative-size message, while "1.5em" reads as 1.5 and
+        // passes.
+        if (ReadLength(value, unit) is { } length)
+        {
+            return length.Amount >= 0 ? null : "A size cannot be negative.";
+        }
+
+        // For px the hint reads "Use a number, optionally with px, or Auto."; for an empty unit it
+        // reads "Use a number, or Auto."
+        return $"\"{value}\" is not a size. Use a number{UnitHint(unit)}, or Auto.";
+    }
+
+    /// <summary>
+    /// Checks a margin or padding: one size for all sides, or several separated by commas or spaces.
+    /// Blank always passes. Margins may be negative or Auto; padding may be neither.
+    /// </summary>
+    private static string? ValidateSpacing(string value, string unit, bool isMargin)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A value that is one size as a whole is never split, so "50 %" is one percentage rather
+        // than a 50 followed by a stray "%".
+        var sides = ReadLength(value, unit) is not null ? new[] { value.Trim() } : SplitSides(value);
+
+        // The sides are checked before they are counted, so "8,,4" is reported as a missing value
+        // and not as three values.
+        foreach (var side in sides)
+        {
+            var error = ValidateSide(side, unit, isMargin);
+            if (error is not null)
+            {
+                return error;
+            }
+        }
+
+        // CSS shorthand gives three values a meaning (top, sides, bottom). The other units have no
+        // such reading, so there a third value without a fourth is a mistake.
+        var allowsThree = unit == "px";
+        if (sides.Length > 4 || (sides.Length == 3 && !allowsThree))
+        {
+            return $"\"{value}\" has {sides.Length} values. Use one, two{(allowsThree ? ", three" : string.Empty)} or four.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a spacing value into its sides. Commas win over spaces: "8, 4" is two sides, and so is
+    /// "8 4".
+    /// </summary>
+    private static string[] SplitSides(string value) =>
+        // Empty entries are kept when splitting on commas, so that ValidateSide can report them.
+        // Repeated spaces carry no meaning and are dropped.
+        value.Contains(',')
+            ? value.Split(',', StringSplitOptions.TrimEntries)
+            : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Checks one side of a margin or padding, and names that side in the message.</summary>
+    private static string? ValidateSide(string side, string unit, bool isMargin)
+    {
+        if (side.Length == 0)
+        {
+            return "A value is missing next to a comma.";
+        }
+
+        // Auto margins are how web layouts centre a block; padding has no such value. "*" is not
+        // special here and is reported below as not a size.
+        if (side.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return isMargin ? null : "Padding cannot be Auto.";
+        }
+
+        if (ReadLength(side, unit) is not { } length || !double.IsFinite(length.Amount))
+        {
+            return $"\"{side}\" is not a size. Use a number{UnitHint(unit)}{(isMargin ? ", or Auto" : string.Empty)}.";
+        }
+
+        return isMargin || length.Amount >= 0 ? null : "Padding cannot be negative.";
+    }
+
+    /// <summary>The part of an error message that names the unit, or nothing when there is none.</summary>
+    private static string UnitHint(string unit) =>
+        unit.Length > 0 ? ", optionally with " + unit : string.Empty;
+
+    /// <summary>
+    /// A size read from text: the number as it was typed, its value, and the suffix it is written
+    /// out with.
+    /// </summary>
+    private readonly record struct ParsedLength(string Digits, double Amount, string Suffix);
+
+    /// <summary>
+    /// Reads a single size in a framework's unit, or returns null when the text is not one. Both
+    /// validation and formatting go through here, so they agree on what a size is.
+    /// </summary>
+    private static ParsedLength? ReadLength(string value, string unit)
+    {
         var raw = value.Trim();
 
         // Pixel-based frameworks also accept percentages and font-relative units.
         if (unit == "px")
         {
-            // Only the px unit takes these suffixes. If a suffix matches but leaves text that will
-            // not parse, such as "abc%", the loop moves on to the next suffix and then to the
-            // plain-number path, which rejects it. "2rem" also ends with "em", but the loop
-            // returns on "rem" first.
-            foreach (var foreign in new[] { "%", "rem", "em" })
-            {
-                // The numeric part is parsed after its suffix is removed and trimmed, so "50 %"
-                // passes. The decimal separator is always ".", as the canvas reads sizes back.
-                if (raw.EndsWith(foreign, StringComparison.OrdinalIgnoreCase)
-                    && double.TryParse(raw[..^foreign.Length].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var fnum))
+            // If a suffix matches but leaves text that will not parse, such as "abc%", the loop
+            // moves on to the next suffix and then to the plain-number path, which rejects it.
+            // "2rem" also ends with "em", but the loop returns on "rem" first.
+            foreach (var relative in new[] { "%", "rem", "em" })
+            {
+                if (!raw.EndsWith(relative, StringComparison.OrdinalIgnoreCase))
                 {
-                    // For example, "-5%" parses to -5 and gets the negative-size message, while
-                    // "1.5em" parses to 1.5 and passes.
-                    return fnum >= 0 ? null : "A size cannot be negative.";
+                    continue;
+                }
+
+                // The number is trimmed once its suffix is gone, so "50 %" reads as 50.
+                var digits = raw[..^relative.Length].Trim();
+                if (TryReadNumber(digits, out var relativeAmount))
+                {
+                    return new ParsedLength(digits, relativeAmount, relative);
                 }
             }
         }
 
         // The framework's own suffix is stripped case-insensitively. With unit ".dp", both "16.dp"
-        // and "16.DP" parse as 16, while "16dp" keeps its letters and fails. With an empty unit
+        // and "16.DP" read as 16, while "16dp" keeps its letters and fails. With an empty unit
         // nothing is stripped, so "12px" is rejected.
         if (unit.Length > 0 && raw.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
         {
             raw = raw[..^unit.Length].Trim();
         }
 
-        // NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an
-        // exponent, but no group separators. "1e2" reads as 100 and passes, while "1,000" fails to
-        // parse.
-        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-        {
-            return number >= 0 ? null : "A size cannot be negative.";
-        }
-
-        // The hint names the unit only when there is one. For px it reads "Use a number,
-        // optionally with px, or Auto."; for an empty unit it reads "Use a number, or Auto."
-        return $"\"{value}\" is not a size. Use a number{(unit.Length > 0 ? ", optionally with " + unit : string.Empty)}, or Auto.";
+        // A bare number is a size in the framework's unit, so it gets the same suffix as one that
+        // was typed with it.
+        return TryReadNumber(raw, out var amount) ? new ParsedLength(raw, amount, unit) : null;
     }
+
+    /// <summary>
+    /// Parses a number with "." as the decimal separator, as the canvas reads sizes back.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number) =>
+        // NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no group
+        // separators. "1e2" reads as 100, while "1,000" fails to parse.
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Writes a size with its suffix, in the framework's own spelling: for px, "12" and "12 PX" both
+    /// give "12px", and "50 %" gives "50%".
+    /// </summary>
+    /// <remarks>
+    /// Text that is not a single size, including blank, Auto and "*", is returned as it was entered.
+    /// </remarks>
+    private static string WithUnit(string value, string unit) =>
+        ReadLength(value, unit) is { } length ? length.Digits + length.Suffix : value;
 
     /// <summary>
     /// Text and font descriptors shared by the text-bearing adapters. The font size uses the adapter's
@@ -401,8 +515,8 @@
 
     /// <summary>
     /// Sets UnitSuffix to px, as HTML + CSS does. FormatLength turns a bare number such as "12"
-    /// into "12px" and keeps values that already end in px, % or em; "2rem" is kept because it ends
-    /// with "em". The px and % checks are case-sensitive, and the em check is not.
+    /// into "12px" and keeps sizes given in px, %, rem or em, with the suffix in lower case. Auto,
+    /// "*" and blank come back without a unit.
     /// </summary>
     private static DesignerAdapter Slint() => new()
     {
@@ -422,7 +536,7 @@
             list.AddRange(CommonText("px"));
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     private static DesignerAdapter Uno() => new()
@@ -481,7 +595,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     /// <summary>
@@ -518,7 +632,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     private static DesignerAdapter Vue() => new()
@@ -547,7 +661,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     private static DesignerAdapter Svelte() => new()
@@ -565,7 +679,7 @@
             list.AddRange(CommonText("px"));
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     /// <summary>
@@ -592,7 +706,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     private static DesignerAdapter Blazor() => new()
@@ -616,7 +730,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith("px") || value.EndsWith("%") || value.EndsWith("em", StringComparison.OrdinalIgnoreCase) ? value : $"{value}px"
+        FormatLength = (value, _) => WithUnit(value, "px")
     };
 
     /// <summary>
@@ -687,8 +801,9 @@
     };
 
     /// <summary>
-    /// The only unit here that begins with a dot. FormatLength turns "16" into "16.dp" and keeps
-    /// "16.dp" as it is. ValidateLength accepts "16" and "16.dp" but rejects "16dp" and
+    /// The only unit here that begins with a dot. FormatLength turns "16" and "16.DP" into "16.dp",
+    /// since Kotlin is case-sensitive, and returns Auto, "*" and blank without a unit.
+    /// ValidateLength accepts "16" and "16.dp" but rejects "16dp" and
     /// percentages, because the percentage and em branch runs only for px.
     /// </summary>
     private static DesignerAdapter Compose() => new()
@@ -717,7 +832,7 @@
             });
             return list;
         },
-        FormatLength = (value, _) => value.EndsWith(".dp") ? value : $"{value}.dp"
+        FormatLength = (value, _) => WithUnit(value, ".dp")
     };
 
     /// <summary>
